The rule deciding which DataSet columns take part in generated SQL is written out separately in the field list, the insert placeholder list, the update SET list and the parameter registration. Parameters are matched to placeholders purely by order, so if one copy of the rule ever drifts from the others, values are bound to the wrong columns or the counts stop matching. Please state that rule once, so that all four always work from the same columns in the same order. The generated SQL text, the registered parameters and the public method signatures must stay exactly as they are.

The write helpers in this class depend on an agreement that nothing in the code enforces. The header comment says it: the list builders write one placeholder per column, and GenerateParameters must register parameters in that same order. The placeholders are bare question marks, so neither the SQL text nor the compiler can notice when the two sides disagree. The agreement holds only because four loops happen to contain the same test.

That test has two parts. A column is skipped when dspfields is given and contains its lower-cased name, and it is skipped when JTDataType returns an empty string for its type. The insert placeholder loop, the SET loop and the field list loop each nest those two ifs around a single line that appends text. GenerateParameters nests them too, with the type name held in s_datatype, around a longer body that separates key columns from ordinary ones.

All four copies agree today, so no wrong result needs mending. The weakness is what happens at the next adjustment. If somebody changes how dspfields is matched, or excludes one more kind of column, the change has to be made identically in four places. Missing one of the two list builders behind the INSERT gives a statement whose columns and marks differ in number. Missing GenerateParameters is worse, since the statement can look perfectly sound while the values behind it are shifted by one position.

I want the selection itself to be the shared thing. A private method, MappedColumns, takes a DataTable and dspfields and returns the columns that pass both tests, in the table's column order. Each of the four loops then iterates over that list and keeps only the work that is its own: appending a mark, appending a name, or registering a parameter. The order that binds placeholders to parameters then comes from one place.

A smaller step would be a yes-or-no helper called inside each loop. It would remove the duplicated condition, but each loop would still walk dataTable.Columns by itself and could still forget to ask. Going the other way, I could build the field list, the marks and the parameters together in one pass. That would disturb public methods that are used separately: cGenerateCommands.cs calls the three list builders and GenerateParameters one by one, passing null for dspfields. A shared column list fits those callers without touching any signature.

Take a table with columns id, navn and dok_tittel, all of types that JTDataType maps, and a dspfields list holding dok_tittel. Under the present lines the insert loop leaves ",?,?" in s_fieldlist, the field list loop with an empty prefix leaves ",id,navn", and the SET loop leaves " = ?,id = ?,navn". Under the new lines MappedColumns returns id and navn, and the three loops append exactly those same strings. The trimming that follows each loop therefore receives the same input as before.

For the same table, GenerateParameters with "Update" and a key list of id calls NewParameterNew for id and then NewParameter for navn, and stores the details of id in htoldparams. With the shared list it visits id and navn in that order and does the same. With "Delete" it registers nothing in this first loop in either form, but still stores the key details, because filling htoldparams sits outside the check on s_dmlevent. I keep that arrangement as it stands.

A null dspfields must go on meaning that nothing is skipped by name. Joining the two tests into one condition needs care here: the null check and the Contains call have to be grouped in parentheses before the type test is applied with a logical and. Without the grouping, a null dspfields would let columns of unmapped types through. The lower-casing of the column name before the lookup also stays, so dspfields entries are matched as they are now.

A missing table is the other case worth checking. The field list builder tests its dataTable for null before the loop, and that guard stays around the call. The insert, SET and parameter loops have no such guard near them, and today they fail when they read Columns on a null table. MappedColumns reads Columns on its argument straight away, so those three still fail with the same kind of exception. I don't want to soften that as a side effect of tidying.

GenerateParameters still needs the type name for the parameter calls, so it asks JTDataType again for each column it receives. I considered returning name and type pairs from the helper, but only one of the four users wants the type, and the others would have to unpack something they ignore. A second call to a type name mapping for each column probably costs nothing noticeable beside a database round trip. The list is also a snapshot of the columns, and since none of the loops alters the table's columns, it makes no difference to them.

The header comment deserves a sentence as well. It explains the ordering requirement but not what keeps it true, and somebody adding another list builder should learn there that the columns come from MappedColumns. The helper's own comment states the two reasons for leaving a column out and why the order matters, so the rule is described next to the code that applies it.

A test should use a DataSet table with an ordinary mapped column, a key, a column named in dspfields and a column of a type JTDataType does not map. It should pin the exact strings from the three list builders, once with that dspfields and once with null, and check that the number of marks equals the number of names. For GenerateParameters, the sequence of calls on the connection should be recorded for Insert, Update and Delete, which probably needs a stand-in for cDBConn. The field list for a missing table should stay an empty string.

@@ -2,7 +2,8 @@
  * Static helpers that turn ADO.NET DataSets into parameterized SQL run through a cDBConn, run
  * ad-hoc SQL, build column schemas from a metadata view, work out access rights, fill image bytes
  * and stamp audit columns. The write paths share one scheme. GenerateFieldList,
- * GenerateInsertParamsList and GenerateUpdateParamsList write one placeholder per column.
+ * GenerateInsertParamsList and GenerateUpdateParamsList write one placeholder per column. All
+ * three, and GenerateParameters, take their columns from MappedColumns.
  * GenerateParameters must then register parameters on the connection in that same order, after the
  * New*Command call that sets the statement. Overloads without a connection argument use
  * cActiveConn.ActiveConn. LogChanges reads Original row versions, so it must run before the rows
@@ -87,6 +88,24 @@
 			return ms.ToArray();
 		}
 		/// <summary>
+		/// The columns that take part in generated SQL, in table column order. Columns named in
+		/// dspfields are left out, and so are columns whose type JTDataType does not map. Every
+		/// list builder and GenerateParameters must use this list, because parameters are matched
+		/// to placeholders by order only.
+		/// </summary>
+		private static List<DataColumn> MappedColumns(DataTable dataTable, List<string> dspfields)
+		{
+			List<DataColumn> columns = new List<DataColumn>();
+			foreach (DataColumn dataColumn in dataTable.Columns)
+			{
+				if((dspfields == null || !dspfields.Contains(dataColumn.ColumnName.ToLower())) && JTDataType(dataColumn.DataType.ToString()).Length > 0)
+				{
+					columns.Add(dataColumn);
+				}
+			}
+			return columns;
+		}
+		/// <summary>
 		/// Returns "?,?,?" with one mark for each column that GenerateFieldList would list, so the
 		/// VALUES list matches the column list in count and order. Columns named in dspfields are
 		/// skipped, and so are columns whose type JTDataType does not map. dspfields is matched
@@ -95,15 +114,9 @@
 		public static string GenerateInsertParamsList(DataSet ds, string s_tablename, List<string> dspfields)
 		{
 			string s_fieldlist = "";
-			foreach (DataColumn dataColumn in ds.Tables[s_tablename].Columns)
-			{
-				if(dspfields == null || !dspfields.Contains(dataColumn.ColumnName.ToLower()))
-				{
-					if (JTDataType(dataColumn.DataType.ToString()).Length > 0)
-					{
-						s_fieldlist += ",?";
-					}
-				}
+			foreach (DataColumn dataColumn in MappedColumns(ds.Tables[s_tablename], dspfields))
+			{
+				s_fieldlist += ",?";
 			}
 			// Strips the leading comma; an empty result stays empty.
 			if(s_fieldlist.Length > 1)
@@ -122,15 +135,9 @@
 		{
 			string s_fieldlist = "";
 			
-			foreach (DataColumn dataColumn in ds.Tables[s_tablename].Columns)
-			{
-				if(dspfields == null || !dspfields.Contains(dataColumn.ColumnName.ToLower()))
-				{
-					if (JTDataType(dataColumn.DataType.ToString()).Length > 0)
-					{
-						s_fieldlist = s_fieldlist + " = ?," + dataColumn.ColumnName.ToLower();
-					}
-				}
+			foreach (DataColumn dataColumn in MappedColumns(ds.Tables[s_tablename], dspfields))
+			{
+				s_fieldlist = s_fieldlist + " = ?," + dataColumn.ColumnName.ToLower();
 			}
 			if(s_fieldlist.Length > 1)
 			{
@@ -149,15 +156,9 @@
 			DataTable dataTable = ds.Tables[s_tablename];
 			if (dataTable != null)
 			{
-				foreach (DataColumn dataColumn in dataTable.Columns)
-				{
-					if(dspfields == null || !dspfields.Contains(dataColumn.ColumnName.ToLower()))
-					{
-						if (JTDataType(dataColumn.DataType.ToString()).Length > 0)
-						{
-							s_fieldlist = s_fieldlist + "," + s_prefix + dataColumn.ColumnName.ToLower();
-						}
-					}
+				foreach (DataColumn dataColumn in MappedColumns(dataTable, dspfields))
+				{
+					s_fieldlist = s_fieldlist + "," + s_prefix + dataColumn.ColumnName.ToLower();
 				}
 				if(s_fieldlist.Length > 1)
 				{
@@ -292,33 +293,27 @@
 			DataTable dataTable = ds.Tables[s_tablename];
 			Hashtable htoldparams = new Hashtable();
 			
-			foreach (DataColumn dataColumn in dataTable.Columns)
-			{
-				if(dspfields == null || !dspfields.Contains(dataColumn.ColumnName.ToLower()))
-				{
-					string s_datatype = JTDataType(dataColumn.DataType.ToString());
-					if (s_datatype.Length > 0)
-					{
-						if(pk_fields != null && pk_fields.Contains(dataColumn.ColumnName.ToLower()))
-						{
-							if(s_dmlevent == "Insert" || s_dmlevent == "Update")
-							{
-								conn.NewParameterNew(s_dmlevent, dataColumn.ColumnName, s_datatype, dataColumn.MaxLength);
-							}
-							oldparam p;
-							p.colname = dataColumn.ColumnName;
-							p.coltype = s_datatype;
-							p.collength = dataColumn.MaxLength;
-							// The metadata is stored by lower-case name so that the loop below can
-							// add the old parameters in pk_fields order rather than in column
-							// order.
-							htoldparams.Add(dataColumn.ColumnName.ToLower(), p);
-						}
-						else if(s_dmlevent == "Insert" || s_dmlevent == "Update")
-						{
-							conn.NewParameter(s_dmlevent, dataColumn.ColumnName, s_datatype, dataColumn.MaxLength);
-						}
-					}
+			foreach (DataColumn dataColumn in MappedColumns(dataTable, dspfields))
+			{
+				string s_datatype = JTDataType(dataColumn.DataType.ToString());
+				if(pk_fields != null && pk_fields.Contains(dataColumn.ColumnName.ToLower()))
+				{
+					if(s_dmlevent == "Insert" || s_dmlevent == "Update")
+					{
+						conn.NewParameterNew(s_dmlevent, dataColumn.ColumnName, s_datatype, dataColumn.MaxLength);
+					}
+					oldparam p;
+					p.colname = dataColumn.ColumnName;
+					p.coltype = s_datatype;
+					p.collength = dataColumn.MaxLength;
+					// The metadata is stored by lower-case name so that the loop below can
+					// add the old parameters in pk_fields order rather than in column
+					// order.
+					htoldparams.Add(dataColumn.ColumnName.ToLower(), p);
+				}
+				else if(s_dmlevent == "Insert" || s_dmlevent == "Update")
+				{
+					conn.NewParameter(s_dmlevent, dataColumn.ColumnName, s_datatype, dataColumn.MaxLength);
 				}
 			}
 
